When work handed to ANAsyncWorker throws, or a background completion handler throws, the exception is only traced and the foreground hears nothing. A screen waiting on that cookie cannot tell a failure from slow work, so it can wait forever. Subscribers should be able to learn of a failure both on the worker thread and on the foreground, receiving the exception and the cookie, so every queued item ends in one foreground outcome. A faulty failure handler on the worker thread must not suppress the foreground notice. Successful work, existing events and tracing should behave as they do now.

The worker runs a delegate on a background thread and reports back through two completion events, one on the worker thread and one on the captured scheduler. Both describe success only. If the delegate throws, the catch block traces the exception with its cookie and stops there. The comment in the continuation says so outright: Completed stays false in that case and nothing is raised.

That silence is the problem. The class exists so that a foreground thread can watch for results, and a watcher that has put up a busy indicator for a cookie has no signal to take it down again when the work fails. From the outside, a failed item and a slow item look identical. The exception, which is what the watcher would want to show or act on, is known inside the catch block and goes no further than the trace.

There are two ways into that catch. One is the delegate itself throwing. The other is a handler of WorkCompletedBackground throwing, because it is invoked between computing the result and calling Complete. In the second case a valid result existed, but the foreground still receives nothing. Both routes leave the same unfinished cookie behind, so both should lead to the same kind of report.

I considered raising the existing completion event with a default result on failure. That would be wrong for current subscribers: they read CompletedWork as real output, and a null or zero would pass for an answer. Adding an error property to WorkCompleteEventArgs has the same flaw, since a handler written today would not know to look at it. Separate failure events leave those handlers alone and make the new information something a subscriber asks for.

I mirror the existing pair, with WorkFailedBackground on the worker thread and WorkFailedForeground on the captured scheduler. The foreground one serves the waiting screen. The background one serves code that prepares or holds something off the UI thread and needs to release it there. Both carry a small argument object holding the exception and the cookie. It does not need the type parameter, because a failure has no result to hand over.

The exception has to travel from the worker to the continuation, and WorkItem already makes that trip with Result and Completed. I give it an Error property and a Fail method beside them. The continuation runs after the first task has ended, so reading Error there is as safe as reading Result is today. No lock or extra field on the worker is needed.

Order inside the catch block matters. I record the error first, then trace it as now, then raise the background failure event. With the error stored before any subscriber code runs, nothing a subscriber does can leave the continuation facing an item that is neither completed nor failed. The trace message keeps its text and its arguments.

The background failure event needs its own protection. It is raised from within a catch block, so an exception from one of its handlers would escape the task body and leave the task faulted with nobody observing it. I therefore raise it through a helper that catches and traces such an exception with the same message format. The foreground event then still arrives, carrying the first error rather than the handler's, which is the one that explains why the work failed.

In the continuation, the existing test on Completed becomes a two-way choice: completed items raise WorkCompletedForeground with the result, and all others raise WorkFailedForeground with the error. Exactly one of the two is chosen per cookie. The surrounding catch stays, so a throwing foreground handler is still contained there. I do not turn that into a failure report, because by then the work has ended and the outcome has already been announced.

Take cookie 3 with a delegate that throws an InvalidOperationException. Under the present lines the exception is traced for cookie 3, Completed stays false, and the continuation does nothing. Under the new lines the same trace is written, WorkFailedBackground fires with that exception and cookie 3, and then WorkFailedForeground fires with the same pair. Neither completion event is raised, since no result was ever produced.

Now take cookie 4, where the delegate returns 42 but a WorkCompletedBackground handler throws. Today the foreground gets nothing, although the background handler did see 42. Afterwards the foreground receives a failure for cookie 4 carrying the handler's exception. A background subscriber may in this one case see a completion and then a failure for the same cookie, so the event comments say that a throw there makes the work count as failed. If no handler throws, the foreground gets 42 through the completion event exactly as before.

Staleness is unchanged in principle. A failure from older work can arrive after newer work has been queued, just as an old result can, so subscribers should compare the cookie before reacting. I do not filter stale failures inside the worker, because completions are not filtered there either and the two should follow one rule. The class comment now states that every cookie ends in one of the two foreground events.

The new events live on the class only. The interface declares the two completion events, and ANRecalculationServant constructs an ANAsyncWorker of its argument type without needing anything further, so that construction keeps compiling. Code that holds the worker only through the interface would need the failure events declared there too before it could subscribe. That is a separate step, because any other implementer would then have to supply them, and whether there are any still has to be checked.

Tests should pin down four things. A throwing delegate yields one background and one foreground failure with the same exception instance and the returned cookie, and no completion. A throwing background completion handler yields a foreground failure and no foreground completion. A throwing background failure handler does not stop the foreground failure, which still carries the original exception. Successful work raises both completion events and neither failure event, and with no failure subscribers a throwing delegate still passes quietly apart from the trace.

@@ -10,13 +10,16 @@
 	/// A class that gives us the common capability of a background thread doing work, while a foreground thread watches for results.
 	/// After checking the cookie against a local variable, the foreground thread can take action with the results that are processed
 	/// in the background. Cookie checking should be performed to avoid unwanted updates that are out of date.
+	/// Every cookie ends in exactly one foreground event: WorkCompletedForeground when a result was produced and
+	/// stored, WorkFailedForeground when an exception got in the way.
 	/// </summary>
 	/// <typeparam name="T">The type of objects that will be processed in the background</typeparam>
 	internal class ANAsyncWorker<T> : IANAsyncWorker<T>
 	{
 		/// <summary>
 		/// Raised on the worker thread before the result is stored, so handlers here must not touch
-		/// UI objects.
+		/// UI objects. An exception thrown by a handler here makes the work count as failed, so the
+		/// failure events are raised for the cookie instead of WorkCompletedForeground.
 		/// </summary>
 		public event EventHandler<WorkCompleteEventArgs<T>> WorkCompletedBackground;
 
@@ -25,6 +28,20 @@
 		/// had a synchronization context.
 		/// </summary>
 		public event EventHandler<WorkCompleteEventArgs<T>> WorkCompletedForeground;
+
+		/// <summary>
+		/// Raised on the worker thread when the work, or a WorkCompletedBackground handler, threw.
+		/// Handlers here must not touch UI objects. An exception thrown by a handler is traced and
+		/// does not prevent WorkFailedForeground.
+		/// </summary>
+		public event EventHandler<WorkFailedEventArgs> WorkFailedBackground;
+
+		/// <summary>
+		/// Raised in place of WorkCompletedForeground, on the same scheduler, when the work or a
+		/// WorkCompletedBackground handler threw. The cookie can be stale, just as it can be for
+		/// completed work.
+		/// </summary>
+		public event EventHandler<WorkFailedEventArgs> WorkFailedForeground;
 
 		/// <summary>
 		/// Sets up work to be done on a thread
@@ -49,28 +66,36 @@
 					// First, get the data on a thread other than the UI thread.
 					T workResult = nextWorkToProcess();
 
-					// A throw from a background handler skips Complete, so the foreground event is
-					// never raised for this cookie.
+					// A throw from a background handler skips Complete, so this cookie is reported
+					// as failed even though a result was produced.
 					RaiseEvent(WorkCompletedBackground, workResult, wi.Cookie);
 
 					wi.Complete(workResult);
 				}
 				catch (Exception e)
 				{
+					// Recorded before any failure handler runs, so the continuation always finds
+					// the error.
+					wi.Fail(e);
 					ANTrace.TraceDetail(e, "ANAsyncWorker error on cookie {0}", wi.Cookie);
+
+					RaiseFailedBackground(wi);
 				}
 			}, workItem).ContinueWith((t) =>
 			{
 				// The continuation runs even when the work threw; Completed stays false in that
-				// case and nothing is raised.
+				// case and the recorded error is raised instead.
 				var wi = (WorkItem)t.AsyncState;
 				try
 				{
-					// If we are still having this thread do work for us...
-				if (wi.Completed)
-				{
+					if (wi.Completed)
+					{
 						RaiseEvent(WorkCompletedForeground, wi.Result, wi.Cookie);
 					}
+					else
+					{
+						RaiseFailed(WorkFailedForeground, wi.Error, wi.Cookie);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -89,6 +114,30 @@
 			if (handler != null)
 			{
 				handler(this, new WorkCompleteEventArgs<T>(result, cookie));
+			}
+		}
+
+		private void RaiseFailed(EventHandler<WorkFailedEventArgs> handler, Exception error, int cookie)
+		{
+			if (handler != null)
+			{
+				handler(this, new WorkFailedEventArgs(error, cookie));
+			}
+		}
+
+		/// <summary>
+		/// Called while an exception is already being handled, so a throwing handler is traced here
+		/// rather than left to fault the task.
+		/// </summary>
+		private void RaiseFailedBackground(WorkItem workItem)
+		{
+			try
+			{
+				RaiseFailed(WorkFailedBackground, workItem.Error, workItem.Cookie);
+			}
+			catch (Exception ex)
+			{
+				ANTrace.TraceDetail(ex, "ANAsyncWorker error on cookie {0}", workItem.Cookie);
 			}
 		}
 
@@ -123,6 +172,16 @@
 
 			public bool Completed { get; private set; }
 
+			/// <summary>
+			/// The exception that kept the work from completing; null unless Fail was called.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			public void Fail(Exception error)
+			{
+				Error = error;
+			}
+
 
 			public void Complete(T result)
 			{
@@ -130,6 +189,22 @@
 				Completed = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes work that ended in an exception instead of a result.
+	/// </summary>
+	internal class WorkFailedEventArgs : EventArgs
+	{
+		internal WorkFailedEventArgs(Exception error, int cookie)
+		{
+			Error = error;
+			Cookie = cookie;
+		}
+
+		public Exception Error { get; private set; }
+
+		public int Cookie { get; private set; }
 	}
 
 	internal class WorkCompleteEventArgs<T> : EventArgs
